Several commands take a 16-bit value that callers must split into a low byte and a high byte themselves: the absolute and relative print positions, the left margin, the print area width and the bill length. Every caller has to work out that 300 dots is nL = 44, nH = 1, and it is easy to swap the bytes or get the arithmetic wrong. These commands should also accept the distance as one number and produce exactly the same bytes as today's two-byte form. The existing two-byte calls must keep working unchanged.

Each method in this class builds one command as a fresh byte array. Several of them carry a 16-bit quantity as a pair of byte parameters, among them these five. SetAbsolutePrintPosition and SelectRelationPrintPosition take nL and nH. LeftMargin and SetPrintAreaWidth take nL and hL. SetBillLenght takes nL and nH. The bytes go straight into the array after the fixed prefix, low byte first. The comments around them show the arithmetic the caller is expected to do. A position of 300 becomes nL = 44 and nH = 1, a margin of 64 dots becomes nL = 64 and hL = 0, and a bill length of 600 becomes nL = 88 and nH = 2.

That arithmetic is the weak point. It is pushed out to every call site. A caller who thinks in dots has to split the value each time. Nothing stops them from putting the high byte first, and the printer would then quietly place text somewhere unexpected. The conversion belongs here, next to the commands whose layout it depends on.

I want an overload next to each of these five methods that takes a single ushort and forwards to the existing two-byte method. It passes (byte)(value & 0xFF) as the low byte and (byte)(value >> 8) as the high byte. A ushort covers exactly the range that two bytes can express, 0 to 65535, so no value can be out of range. Because the new overload calls the existing method, the command bytes are built in one place, and the two forms cannot drift apart.

I considered changing the existing signatures to take an int and validate it. That would break every caller that passes two bytes today, and the rule is that current calls keep compiling and behaving the same. I also considered a separate helper that returns the two bytes and leaves callers to pass them on. That still makes every caller repeat the prefix call and keep the order straight, which is the awkward part. An overload with the same name keeps discovery easy. Anyone who types SetAbsolutePrintPosition sees both forms.

Overload resolution needs a check. The existing methods all take two arguments and the new ones take one, so no existing call can change which method it binds to. A literal such as 300 or 600 converts implicitly to ushort because it is a constant in range. A caller holding an int variable would need an explicit cast, which is acceptable and makes any truncation visible at the call site. SetBillLenght keeps its existing spelling, because an overload has to share the name.

Here are some examples with concrete values. Today SetAbsolutePrintPosition(44, 1) gives 1B 24 2C 01. With the new form, SetAbsolutePrintPosition(300) computes 300 & 0xFF = 44 and 300 >> 8 = 1, and gives the same 1B 24 2C 01. SetBillLenght(600) computes 600 & 0xFF = 88 and 600 >> 8 = 2, giving 1B 7E 58 02, identical to SetBillLenght(88, 2). At the edges, 0 gives 00 00, and 65535 gives FF FF. For LeftMargin(64) the high byte is 0, so the command is 1D 4C 40 00, which matches the example in its comment.

Nothing else in the class needs to change. The existing comments stay true, because the two-byte forms still exist and still follow the documented byte order. I am leaving the other length-bearing commands alone, such as SelectBitmapMode and PrintRasterBitmap. There the count is tied to a data array, which is a different concern from taking a plain distance.

A test should pin each overload against its two-byte counterpart. SetAbsolutePrintPosition(300) should equal B(0x1B, 0x24, 44, 1). SetBillLenght(600) should equal B(0x1B, 0x7E, 88, 2). A test at 65535 should confirm that the high byte comes out as 0xFF and not something truncated. SelectRelationPrintPosition, LeftMargin and SetPrintAreaWidth deserve one case each with a value above 255, so a swapped byte order would show up. The existing assertions on other commands are unaffected.

@@ -109,6 +109,15 @@
             // nL = 44 and nH = 1, because 1×256 + 44 = 300.
             byte[] result = new byte[4] { 0x1B, 0x24, nL, nH };
             return result;
+        }
+        /// <summary>
+        /// 设定绝对打印位置（16位值，自动拆分为低字节和高字节）
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public byte[] SetAbsolutePrintPosition(ushort position)
+        {
+            return SetAbsolutePrintPosition((byte)(position & 0xFF), (byte)(position >> 8));
         }
         /// <summary>
         /// 选择用户自定义的非汉字内码集
@@ -346,6 +355,15 @@
             return result;
         }
         /// <summary>
+        /// 设定相对打印位置（16位值，自动拆分为低字节和高字节）
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public byte[] SelectRelationPrintPosition(ushort offset)
+        {
+            return SelectRelationPrintPosition((byte)(offset & 0xFF), (byte)(offset >> 8));
+        }
+        /// <summary>
         /// 选择对齐模式
         /// </summary>
         /// <param name="n"></param>
@@ -559,6 +577,15 @@
             return result;
         }
         /// <summary>
+        /// 设置左边界（16位值，自动拆分为低字节和高字节）
+        /// </summary>
+        /// <param name="margin"></param>
+        /// <returns></returns>
+        public byte[] LeftMargin(ushort margin)
+        {
+            return LeftMargin((byte)(margin & 0xFF), (byte)(margin >> 8));
+        }
+        /// <summary>
         /// 设置打印区域宽度
         /// </summary>
         /// <returns></returns>
@@ -566,6 +593,15 @@
         {
             byte[] result = new byte[4] { 0x1D, 0x57, nL, hL };
             return result;
+        }
+        /// <summary>
+        /// 设置打印区域宽度（16位值，自动拆分为低字节和高字节）
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        public byte[] SetPrintAreaWidth(ushort width)
+        {
+            return SetPrintAreaWidth((byte)(width & 0xFF), (byte)(width >> 8));
         }
         /// <summary>
         /// 设置条码高度
@@ -778,6 +814,15 @@
             byte[] result = new byte[4] { 0x1B, 0x7E ,nL,nH};
             return result;
         }
+        /// <summary>
+        /// 设置单据长度（16位值，自动拆分为低字节和高字节）
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public byte[] SetBillLenght(ushort length)
+        {
+            return SetBillLenght((byte)(length & 0xFF), (byte)(length >> 8));
+        }
 
         /// <summary>
         /// 走纸到单据尾部预留出撕纸位
